Commands that get text back from the native alarm database allocate more than they need on every call. Fetching the previous alarm record sets up a new 4096-character buffer each time and builds the whole record as one string only to cut it into fields. Summary append and split also set up a new buffer per call, and create the record id string even when the native call has failed and the id is dropped.

Please cut this per-call garbage, since these requests can come in long runs. Results, status codes and field contents must stay exactly as they are, and one call's text must never leak into another.

Three commands here receive text from the native side through a StringBuilder: ExecuteAppend, ExecuteSplit and GetPreviousAlarmRecordTask. Each creates its own builder, passes it to the call, reads it once and lets it go. For the previous-record request that is a 4096-character builder, about 8 KB of character storage, however short the record is. A client that walks back through the alarm history probably asks for one record at a time, so this is the path where the cost repeats most.

The record request pays a second time after the native call. It turns the builder into one string holding the whole record, splits that on the tab character, and never uses the whole string again. Only the pieces go into Prop2. The text is therefore copied twice in managed code, once as a whole and once as fields, and the first copy is pure waste.

Append and split have a smaller version of the same problem. Both call recordId.ToString() before handing the value to SummaryResult, whose body keeps the value only when error is 0. On a failed call the string is built and dropped. I want the conversion to happen only on success, so I put the check next to the conversion in a small RecordIdResult helper. I give it its own name instead of overloading SummaryResult, because a literal null passed as the value would be ambiguous between a StringBuilder parameter and the existing one.

For the buffers, the simplest idea is one builder per manager instance. That is correct only if these commands never run at the same time, and the code I am changing does not enforce that; it would be an assumption about the queue. I prefer one buffer of each kind per thread, marked ThreadStatic. Two native calls on different threads can then never write into the same builder. The price is a null check and a thread-static access per call, which is small beside a native database call, and one retained buffer of each kind for each thread that uses it.

ThreadStatic fields must not rely on an initializer, because it would run for only one thread. So EmptyBuffer creates the builder on a thread's first use and clears it on every use. It takes the field by reference and the capacity from the caller, which keeps the MaxRecordIdSize and 4096 choices at the places that already make them. The two kinds stay separate, so a record id buffer never has to grow to the size of a record.

Clearing is what makes reuse safe. A StringBuilder passed to native code normally has its current content marshalled in, so without clearing, a call that reports success but writes nothing could hand back the previous call's text. A cleared builder presents the same empty text as a new one. Setting the length of such a builder to zero keeps its capacity, so the room announced to the native side stays at least what it is today. The record request goes on passing fields.Capacity, so the announced size and the real one cannot drift apart.

For the fields I replace the whole-string step with SplitFields, which reads the builder directly. It counts tabs first, allocates an array of exactly that length plus one, and then takes each field with ToString(start, length). The builder should be a single block after a native call into a sufficiently large buffer, so indexing it by character is cheap. The array stays a string[], as Split returns, so anyone looking at the runtime type behind Prop2 sees no difference.

Take a record text of "12", tab, "High", tab, tab. Today a nine-character string is created and split into "12", "High", "" and "". With the new code the count finds three tabs, so the array has four slots; the loop fills "12", "High" and an empty string, and the remainder from position 9 with length 0 gives the last empty string. An empty buffer has no tabs, so the result is one empty string, just as Split gives. For append, error 0 with "R7" in the buffer gives Ok and "R7" both ways; error 3 gives Failure and null both ways, but no string is created for it any more.

Nothing handed to a caller may alias the reused storage. It does not: both the record id and the fields are separate strings made by ToString before the method returns, and the builders never leave this class. The manager assigns the results of ExecuteAppend and ExecuteSplit straight to the task's Prop2, and their signatures and values stay the same. A nonzero result from the record request still leaves Prop2 untouched. The one remaining hazard would be a native call that re-enters the same command on the same thread, which I consider improbable but worth confirming.

Tests should pin the field splitting against Split for an empty text, a text without tabs, and leading, trailing and adjacent tabs. They should also run a long record followed by a short one on the same thread, and an append that succeeds followed by one that fails, to show that no earlier text survives. A run from two threads at once would guard the per-thread choice. An allocation count over many previous-record requests would show whether the saving is real; I have not measured it.

@@ -37,25 +37,54 @@
             return new AlarmSummaryCommandResultArgs(error == 0 ? CommandStatus.Ok : CommandStatus.Failure, error == 0 ? value : null);
         }
 
+        // Output buffers for the native calls, one of each kind per thread, so that two calls
+        // running at the same time never write into the same one.
+        [ThreadStatic]
+        private static StringBuilder m_recordIdBuffer;
+        [ThreadStatic]
+        private static StringBuilder m_fieldsBuffer;
+
+        /// <summary>
+        /// Returns the given per-thread buffer emptied, creating it on the thread's first use. Its
+        /// content is valid only until the same thread asks for the same buffer again.
+        /// </summary>
+        private static StringBuilder EmptyBuffer(ref StringBuilder buffer, int capacity)
+        {
+            if (buffer == null)
+            {
+                buffer = new StringBuilder(capacity);
+            }
+            // Clearing keeps the capacity and drops the text of the previous call.
+            return buffer.Clear();
+        }
+
+        /// <summary>
+        /// Like SummaryResult, for a record id; the id string is created only on success.
+        /// </summary>
+        private static AlarmSummaryCommandResultArgs RecordIdResult(int error, StringBuilder recordId)
+        {
+            return SummaryResult(error, error == 0 ? recordId.ToString() : null);
+        }
+
         private AlarmSummaryCommandResultArgs ExecuteAppend(string tag, DateTime onTime, DateTime offTime, DateTime ackTime, string comment, string description,
             IAlarmSummarySubscription subscription, string user, string address)
         {
             // The native call writes the record id back into this buffer; its capacity and the
             // size argument are both MaxRecordIdSize, so the native side is told how much room
             // there is.
-            var recordId = new StringBuilder(MaxRecordIdSize);
+            var recordId = EmptyBuffer(ref m_recordIdBuffer, MaxRecordIdSize);
             // Times are passed as ToFileTimeUtc values, the Windows file-time count in UTC.
             int error = api.etl_SummaryAppend(DBServerAPI, tag, onTime.ToFileTimeUtc(), offTime.ToFileTimeUtc(), ackTime.ToFileTimeUtc(), comment, description, user, address, recordId, MaxRecordIdSize);
-            return SummaryResult(error, recordId.ToString());
+            return RecordIdResult(error, recordId);
         }
 
         private AlarmSummaryCommandResultArgs ExecuteSplit(string invariantRecordId, DateTime onTime, IAlarmSummarySubscription subscription, string user, string address)
         {
-            var recordId = new StringBuilder(MaxRecordIdSize);
+            var recordId = EmptyBuffer(ref m_recordIdBuffer, MaxRecordIdSize);
             // The id of the record that the split creates comes back in recordId, through the same
             // buffer scheme as ExecuteAppend.
             int error = api.etl_SummarySplit(DBServerAPI, invariantRecordId, onTime.ToFileTimeUtc(), user, address, recordId, MaxRecordIdSize);
-            return SummaryResult(error, recordId.ToString());
+            return RecordIdResult(error, recordId);
         }
 
         private AlarmSummaryCommandResultArgs ExecuteSetTime(string invariantRecordId, TimeType timeType, DateTime time, IAlarmSummarySubscription subscription, string user, string address)
@@ -141,17 +170,47 @@
         {
             if (_isValid)
             {
-                // Fixed 4096-character buffer; its capacity is passed as the size so the native
+                // Reused 4096-character buffer; its capacity is passed as the size so the native
                 // side knows the bound.
-                var fields = new StringBuilder(4096);
+                var fields = EmptyBuffer(ref m_fieldsBuffer, 4096);
                 // EndTime is sent as a UTC file time. A nonzero result leaves Prop2 untouched.
                 if (api.etl_GetPreviousAlarmRecord(DBServerAPI, task.Prop1.UserName, task.Prop1.RecNo, task.Prop1.EndTime.ToFileTimeUtc(), fields, fields.Capacity) == 0)
                 {
-                    // Fields are tab-separated. An empty buffer gives a one-element array holding
-                    // an empty string.
-                    task.Prop2 = fields.ToString().Split('\t');
+                    task.Prop2 = SplitFields(fields);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the tab-separated fields straight out of the buffer, without a string for the whole
+        /// record. An empty buffer gives a one-element array holding an empty string.
+        /// </summary>
+        private static string[] SplitFields(StringBuilder fields)
+        {
+            int length = fields.Length;
+            int count = 1;
+            for (int i = 0; i < length; i++)
+            {
+                if (fields[i] == '\t')
+                {
+                    count++;
+                }
+            }
+
+            var result = new string[count];
+            int index = 0;
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (fields[i] == '\t')
+                {
+                    result[index++] = fields.ToString(start, i - start);
+                    start = i + 1;
+                }
+            }
+            // The last field runs to the end of the text and may be empty.
+            result[index] = fields.ToString(start, length - start);
+            return result;
         }
 
         partial class AlarmTransition
